Every window that shows goes above all the others, so a notice, network indicator or guide window that should remain in view is buried as soon as any other window opens, often behind the shared backdrop too. We need a way to mark a window as staying on top, either when it is created or later while it is live, and to take the mark off again. Marked windows stay above ordinary ones however those open and close, and count as topmost while visible. Backdrops must still land behind the right window. With nothing marked, stacking stays as it is.

The manager has one stacking rule: whoever shows last wins. Pop puts the window at index 0 of Windows and hands it ++ORDERID, and the header comment says the shared occlusion or full-back window takes the same order, so that it sorts just behind. That suits dialogs, but it gives a long-lived window no way to say that it belongs above whatever opens next.

A short run shows the gap. Say the counter is 0, a plain notice P shows, and then a dialog D with smOCC shows. Under the present lines P gets order 1 and D gets order 2, and the backdrop takes order 2 as well, just behind D. The notice is now under the dialog and under its backdrop. The list reads D, P, so the topmost lookup also answers D.

A caller can work around this only by showing the notice again after every other window, which means every screen has to know about every notice. The manager already sees each show through the handler that RegistryWindow installs, so it is the natural owner of the rule. I want a mark per window, held by the manager, and one place where ordering respects it.

I consider giving marked windows a large fixed offset in PopOrder instead. It looks shorter, but the ordinary counter only ever climbs and would eventually reach any offset I picked. It would also leave Windows in an order that disagrees with what is on screen, and GetTopest trusts the list. Keeping the single counter and raising the marked windows again after each ordinary one keeps the list and the orders in agreement.

So the list gets two groups: marked windows at the front, ordinary ones after them. The front for a marked window is index 0; for an ordinary one it is the first index past the leading run of marked entries. Both the insert in RegistryWindow and the one in Pop use that position. With nothing marked the run is empty and the position is 0, which is the literal both use today.

The order assignment and the backdrop handling that follows it in Pop become a step of their own, so that it can run for more than one window. Pop runs it for the window being shown, and if that window is ordinary, runs it for each visible marked window from the back of the list to the front. Walking backwards matters: the marked window at the lowest index must receive the highest order, or two notices would swap places the next time a dialog opens.

Replaying the run with P marked: P shows and gets order 1. D shows, goes in at index 1 behind P, and gets order 2 with the backdrop at 2. Then P is raised to order 3. The list reads P, D, the backdrop sits behind D but under P, and the topmost lookup answers P. That last point is a visible consequence for anyone using Topest, and it is the honest answer, since P really is in front.

There is one shared occlusion window, so two windows may both want it. If a marked window is itself smOCC, raising it after the ordinary window moves the backdrop up behind the marked one, because the last raise wins. That is the outcome I want: the frontmost modal window blocks what is under it. Giving each group its own backdrop would be a larger change and is not needed for this rule.

Closing needs care. UnPop currently takes Topest and pops it, relying on that to restore the backdrop it has just closed. Once a marked window can be Topest, that reasoning fails. Take P marked and plain, with smOCC dialogs B and then A beneath it, orders P 5, A 4, B 2. When A closes, the backdrop closes, Topest is P, and popping P restores nothing, so B is left without its backdrop.

I therefore have UnPop look for the first visible ordinary window. In that example it finds B, which gets order 6 with the backdrop at 6, and P follows with 7. If no ordinary window is visible, the marked ones are raised directly, which also brings back a backdrop that one of them needs. When nothing is marked, the first visible ordinary window is exactly what Topest returns, so the present result holds.

Changing the mark on a live window has a trap. Pop only moves a window whose index is above 0, so clearing the mark on the window at index 0 while another marked window follows it would leave an ordinary window in front of the marked group. I move the window to its group's front first, whether it is visible or not, and then pop it only if it is visible. A hidden window needs the move too, since a stray ordinary entry inside the run would cut the run short and let a later dialog slip in ahead of a visible marked window.

For the public side I follow what the class already does with OCC and FullBack: a static entry that forwards to Instance and does nothing when there is none. Creation gets an overload with a second argument instead of an optional parameter on the existing method, so the current one-argument form keeps its signature. The overload reuses that form and then sets the mark; a null result passes through because the marking method returns early on null.

There is a cost: ORDERID climbs faster, by one more per visible marked window each time an ordinary one is popped. With one or two notices that is modest, but marking dozens of windows would be a misuse. A marked window that is destroyed also leaves its entry in the new list. The visibility checks skip null entries, so such an entry is never raised, and a dead entry at the front merely lengthens the run. I probably do not need pruning for this. It still has to be checked that CanVisible is false on a window that has been created but not yet shown, as marking pops only visible windows.

Tests should pin the relative orders instead of absolute numbers. The useful cases are: an ordinary dialog opening under a marked notice; two marked windows keeping their mutual order through several dialogs; a dialog closing over another smOCC dialog with a notice above, where the backdrop must return behind the lower dialog; a marked smOCC window holding the backdrop while an ordinary one opens; and clearing the mark on the first of two marked windows. One more run with nothing marked should confirm that the list and the orders match today's.

@@ -1,10 +1,12 @@
 /*
  * Keeps one scene-wide registry of UI windows and controls how they stack. CreateWindow
  * instantiates a window from a template, parents it under this manager, appends it to Windows and
- * hooks its show and after-close events. When a window shows, Pop moves it to index 0 and gives it
- * a new, higher PopOrder, and the shared occlusion or full-back window takes the same order so
- * that it sorts just behind it. When a window finishes closing, UnPop closes that backdrop, moves
- * the window to the end and pops the first visible window again.
+ * hooks its show and after-close events. When a window shows, Pop moves it to the front and gives
+ * it a new, higher PopOrder, and the shared occlusion or full-back window takes the same order so
+ * that it sorts just behind it. Windows marked with SetStayTop form a group ahead of all others:
+ * the front for an ordinary window is just after that group, and the group is raised again after
+ * each ordinary Pop. When a window finishes closing, UnPop closes that backdrop, moves the window
+ * to the end if it was first, and pops the first visible ordinary window again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +26,27 @@
 	protected NIWindowFullBack WIN_FullBack;
 	
 	/// <summary>
-	/// Shared counter. Each Pop increments it, so the window shown most recently gets the highest
-	/// order.
+	/// Shared counter. Each Raise increments it, so the window raised most recently gets the
+	/// highest order. Stay-top windows are raised last, which keeps them above the ordinary ones.
 	/// </summary>
 	protected static int ORDERID = 0;
 	
 	public List<NIWindow> Windows = new List<NIWindow>();
 	
+	/// <summary>
+	/// Windows marked to stay above all ordinary windows. Only membership matters here, their
+	/// stacking among themselves follows their position in Windows.
+	/// </summary>
+	protected List<NIWindow> StayTops = new List<NIWindow>();
+	
 	public NIWindow Topest { get { return GetTopest(); } }
 	
 	public static NI Instance;
 	
 	/// <summary>
-	/// Scans from index 0, so the first visible entry wins, which is the most recently popped
-	/// window that is still shown. Returns null when no window is visible.
+	/// Scans from index 0, so the first visible entry wins. That is the most recently popped
+	/// stay-top window that is still shown, or the most recently popped ordinary one when no
+	/// stay-top window is shown. Returns null when no window is visible.
 	/// </summary>
 	public NIWindow GetTopest()
 	{
@@ -53,6 +62,59 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Same scan as GetTopest, but skips the stay-top windows.
+	/// </summary>
+	protected NIWindow GetTopestNormal()
+	{
+		for (int _i = 0; _i < Windows.Count; _i++)
+		{
+			NIWindow _win = Windows[_i];
+			
+			if (_win != null && _win.CanVisible && !IsStayTop(_win)) { return _win; }
+		}
+		
+		return null;
+	}
+	
+	public bool IsStayTop(NIWindow _win)
+	{
+		return StayTops.Contains(_win);
+	}
+	
+	/// <summary>
+	/// Marks a window to stay above all ordinary windows, or takes the mark off again. A visible
+	/// window is popped at once, so it becomes the first one of the group it joins.
+	/// </summary>
+	public void SetStayTop(NIWindow _win, bool _stay)
+	{
+		if (_win == null || _stay == IsStayTop(_win)) { return; }
+		
+		if (_stay) { StayTops.Add(_win); }
+		else { StayTops.Remove(_win); }
+		
+		// Hidden windows are moved too. An ordinary window left between stay-top ones would end
+		// the leading group early, and FrontIndex would then return a place inside it.
+		if (Windows.Remove(_win)) { Windows.Insert(FrontIndex(_win), _win); }
+		
+		if (_win.CanVisible) { Pop(_win); }
+	}
+	
+	/// <summary>
+	/// Index in Windows where the window belongs when it comes to the front: 0 for a stay-top
+	/// window, and the first place after the leading stay-top windows for an ordinary one.
+	/// </summary>
+	protected int FrontIndex(NIWindow _win)
+	{
+		int _index = 0;
+		
+		if (IsStayTop(_win)) { return _index; }
+		
+		while (_index < Windows.Count && IsStayTop(Windows[_index])) { _index++; }
+		
+		return _index;
+	}
+	
 	protected void WindowSubIn(NIWindow _win)
 	{
 		_win.transform.SetParent(Instance.transform);
@@ -62,7 +124,7 @@
 	{
 		if (!Windows.Contains(_win))
 		{
-			if (_popest) { Windows.Insert(0, _win); }
+			if (_popest) { Windows.Insert(FrontIndex(_win), _win); }
 			else { Windows.Add(_win); }
 			
 			_win.SetOnShow(Instance.OnWindowShow);
@@ -85,14 +147,41 @@
 	{
 		int _index = Windows.IndexOf(_win);
 		
-		// A window shown without going through CreateWindow is registered at the front here.
+		// A window shown without going through CreateWindow is registered here, at the front of
+		// its group.
 		if (_index < 0) { RegistryWindow(_win, true); }
 		else if (_index > 0)
 		{
 			Windows.Remove(_win);
-			Windows.Insert(0, _win);
-		}
-		
+			Windows.Insert(FrontIndex(_win), _win);
+		}
+		
+		Raise(_win);
+		
+		// The ordinary window has just taken the highest order, so lift the stay-top ones again.
+		if (!IsStayTop(_win)) { RaiseStayTops(); }
+	}
+	
+	/// <summary>
+	/// Raises every visible stay-top window. Goes from the end to index 0, so the first one in
+	/// Windows gets the highest order and they keep their stacking among themselves.
+	/// </summary>
+	protected void RaiseStayTops()
+	{
+		for (int _i = Windows.Count - 1; _i >= 0; _i--)
+		{
+			NIWindow _win = Windows[_i];
+			
+			if (_win != null && _win.CanVisible && IsStayTop(_win)) { Raise(_win); }
+		}
+	}
+	
+	/// <summary>
+	/// Gives the window the next order and brings the backdrop its ShowModel needs behind it.
+	/// Does not change its position in Windows.
+	/// </summary>
+	protected void Raise(NIWindow _win)
+	{
         _win.PopOrder = ++ORDERID;
 
 		if (_win.ShowModel == NIShowModel.smOCC)
@@ -122,19 +211,21 @@
 		
 		int _index = Windows.IndexOf(_win);
 
-        // The window's own DoClose has already set CanVisible false before this runs, so GetTopest
-        // below skips it.
+        // The window's own DoClose has already set CanVisible false before this runs, so the scans
+        // below skip it.
         if (_index < 0) { RegistryWindow(_win, false); }
 		else if (_index == 0)
 		{
 			Windows.Remove(_win); Windows.Add(_win);
 		}
 		
-		// The backdrop was closed above, so popping the next visible window restores a backdrop
-		// for it if its ShowModel needs one.
-		NIWindow _The = Topest;
+		// The backdrop was closed above, so popping the next visible ordinary window restores a
+		// backdrop for it if its ShowModel needs one, and raises the stay-top windows over it.
+		// Topest would not do here: a stay-top window could hide the one that needs the backdrop.
+		NIWindow _The = GetTopestNormal();
 		
 		if (_The != null) { Pop(_The); }
+		else { RaiseStayTops(); }
 	}
 	
 	protected void OnWindowClose(NIWindow _sender)
@@ -200,6 +291,26 @@
 		return _win;
 	}
 	
+	/// <summary>
+	/// Creates a window like CreateWindow above and, if asked, marks it to stay on top.
+	/// </summary>
+	public static T CreateWindow<T>(NIWindow _Mod, bool _stayTop) where T : NIWindow
+	{
+		T _win = CreateWindow<T>(_Mod);
+		
+		if (_stayTop) { StayTop(_win, true); }
+		
+		return _win;
+	}
+	
+	public static void StayTop(NIWindow _win, bool _stay)
+	{
+		if (Instance != null) 
+		{
+			Instance.SetStayTop(_win, _stay);
+		}
+	}
+	
 	public static void OCC(bool _show)
 	{
 		if (Instance != null)
